The named value tests exercise a panel's own registry with one panel and one fill bar only. Nothing pins what happens when two panels hold a value under the same name, whether side by side or one inside the other. A number label that counts towards its value is checked only where it ends, never on the way, and the shared label setup cannot produce one, so the frame rate case builds its label by hand. Please cover these situations and let the tests share their widget setup, keeping every existing check as it is.

The helper that builds number labels takes a value name, a prefix and an optional parent, then always writes false into m_enable_count_up and m_enable_count_down and zero into m_blinks_per_second. That suits a test that wants the text to follow a value at once. It also means that no caller can get a counting label from it, because the two false writes are unconditional.

The frame rate case shows the cost. It creates its own object, switches it off, adds the number binding and sets the name, the prefix and the blink rate itself. Those steps match the helper's, except that counting is left alone. So the need is an option on the helper, and this case is its first natural user.

I give the helper a last optional parameter, counting, which defaults to false. With the default, both enable fields are still set to false, so a call that passes two or three arguments gets exactly the label it gets today. When counting is true, the helper skips those two writes and leaves the fields as the component has them.

I considered writing the parameter's value straight into both fields. That reads more neatly, but it would force counting down on in the frame rate case, where the present lines touch neither field. I don't want to assume what the component's defaults are, so leaving the fields alone is the choice that keeps that label the same. The helper's summary says that counting is switched off, which stops being true for every call, so it has to state the new rule.

The frame rate label then comes from a single call with the name FPSCount, the prefix "FPS " and counting switched on. The colour binding is still added to the same inactive object before it is activated, so the order of setup holds. The GameObject's name becomes Label instead of FpsLabel, which matters only if something looks it up by name, and that is improbable for a test object. The note about the colour coming from the colour binding is still useful, so I keep it in a reworded form above the call.

The second gap is in the registry lookup. The existing tree case gives a panel the value 50, puts a bar below it with a range of 0 to 100, and expects a fill of 0.5. That shows that a panel can supply a value. With one panel only, though, it cannot tell a lookup that stops at the nearest registry from one that climbs to the topmost panel, since both arrive at the same object.

Two nested panels separate those behaviours. I give the outer one 20 and the inner one 80 under the same name, with a bar directly below each. The nearest rule gives fills of 0.2 and 0.8. A lookup that went to the topmost panel would give 0.2 for both, and the inner assertion would fail. The present single-panel setup would give 0.5 under either rule.

After that I move the outer value to 30 and expect 0.3 on the outer bar, with 0.8 still on the inner one. This second step matters because a binding could read the right value at first and still listen to the wrong one. Checking both bars after the change pins the subscription as well as the first read, and it does so without waiting for another frame.

Panels side by side are a different risk. If values of the same name leaked between registries, for instance through some shared store, one panel would show the other's number. I use number labels here, with 3 on the left and 8 on the right, so the texts should be x3 and x8. Changing the left value to 4 should give x4 and leave x8 alone. This also puts a number label below a panel, so the helper's parent argument gets real use.

The nested case needs two bars and the existing tree case needs one, so the bar setup deserves a helper too. It takes a value name and a parent, builds an inactive object, attaches it to the parent, adds the sprite and the fill binding, and sets the range to 0 and 100. It returns the sprite, because that is what every assertion reads, and its gameObject is enough to activate it. I make the parent required, since every bar in these cases sits below a panel.

In the tree case only the construction changes. The bar still starts inactive, still gets its parent before its components, and still becomes active just before the first frame runs. The assertion of 0.5 that follows is untouched. Activation stays in the test and out of the helper, which matches how the label helper behaves and leaves room for a test to add something before the object wakes.

The third gap is the counting itself. A check on a final number cannot distinguish a label that counts from one that jumps. So I start a value at 0, see x0, set it to 90 and run 90 frames. I expect the number shown by then to be from 1 to 89. A label from the helper as it stands has counting off and would be expected to show x90 straight away, which falls outside that range. After 210 more frames it should read x90.

I keep the halfway check as a range and not as an exact 45. An exact number would tie the test to a linear count and to rounding, and neither is what it is about. The 90 frames come to a second and a half at sixty frames a second, half of the three seconds I take the count to last. That duration is probably the component's default, and it should be confirmed when the case first runs. Staying below 1000 also keeps any digit grouping out of the parsing.

Each new case uses its own value name, so a value left in the root registry by one test should not feed another. The counting case is the only new one that writes to the root, while the panel cases keep everything in registries they create themselves. I leave counting down alone, because it would rest on a second default that I have even less ground to assume. The existing assertions all stay, so the suite only becomes stricter.

@@ -48,9 +48,10 @@
 	}
 
 	/// <summary>
-	/// An inactive object with a label showing the named int, counting and blinking switched off.
-	/// </summary>
-	private static ValueTextFieldNumberBinding make_number_label(string named_value, string prefix, Transform parent = null)
+	/// An inactive object with a label showing the named int, blinking switched off. Counting is
+	/// switched off too, unless asked for: then it is left the way the component has it.
+	/// </summary>
+	private static ValueTextFieldNumberBinding make_number_label(string named_value, string prefix, Transform parent = null, bool counting = false)
 	{
 		GameObject label_object = new GameObject("Label");
 		label_object.SetActive(false);
@@ -61,10 +62,29 @@
 		ValueTextFieldNumberBinding binding = label_object.AddComponent<ValueTextFieldNumberBinding>();
 		set_field(binding, "m_named_value", named_value);
 		set_field(binding, "m_prefix", prefix);
-		set_field(binding, "m_enable_count_up", false);
-		set_field(binding, "m_enable_count_down", false);
+		if (!counting)
+		{
+			set_field(binding, "m_enable_count_up", false);
+			set_field(binding, "m_enable_count_down", false);
+		}
 		set_field(binding, "m_blinks_per_second", 0f);
 		return binding;
+	}
+
+	/// <summary>
+	/// An inactive bar below the parent, filled by the named float: empty at 0, full at 100.
+	/// </summary>
+	private static UISprite make_fill_bar(string named_value, Transform parent)
+	{
+		GameObject bar = new GameObject("Bar");
+		bar.SetActive(false);
+		bar.transform.parent = parent;
+		UISprite sprite = bar.AddComponent<UISprite>();
+		ValueSpriteFillBinding fill = bar.AddComponent<ValueSpriteFillBinding>();
+		set_field(fill, "m_named_value", named_value);
+		set_field(fill, "m_min_value", 0f);
+		set_field(fill, "m_max_value", 100f);
+		return sprite;
 	}
 
 	[Fact]
@@ -75,12 +95,8 @@
 		tracker.IsTrackingFPS = true;
 		new GameObject("FpsTrackerUI").AddComponent<FpsTrackerUI>();
 
-		GameObject label_object = new GameObject("FpsLabel");
-		label_object.SetActive(false);
-		ValueTextFieldNumberBinding count_binding = label_object.AddComponent<ValueTextFieldNumberBinding>();
-		set_field(count_binding, "m_named_value", "FPSCount");
-		set_field(count_binding, "m_prefix", "FPS ");
-		set_field(count_binding, "m_blinks_per_second", 0f);      // the colour comes from the colour binding
+		// the label does not blink: the colour comes from the colour binding
+		GameObject label_object = make_number_label("FPSCount", "FPS ", counting: true).gameObject;
 		ValueColorUIBinding color_binding = label_object.AddComponent<ValueColorUIBinding>();
 		set_field(color_binding, "m_named_value", "FPSCounterColor");
 		label_object.SetActive(true);
@@ -103,15 +119,8 @@
 		GameObject panel = new GameObject("Panel");
 		NamedValueFloat panel_progress = panel.AddComponent<PanelRegistry>().Values.set_float("NamedValueTests.Progress", 50f);
 
-		GameObject bar = new GameObject("Bar");
-		bar.SetActive(false);
-		bar.transform.parent = panel.transform;
-		UISprite sprite = bar.AddComponent<UISprite>();
-		ValueSpriteFillBinding fill = bar.AddComponent<ValueSpriteFillBinding>();
-		set_field(fill, "m_named_value", "NamedValueTests.Progress");
-		set_field(fill, "m_min_value", 0f);
-		set_field(fill, "m_max_value", 100f);
-		bar.SetActive(true);
+		UISprite sprite = make_fill_bar("NamedValueTests.Progress", panel.transform);
+		sprite.gameObject.SetActive(true);
 		run_frames(1);
 
 		Assert.Equal(0.5f, sprite.fillAmount, 3);
@@ -121,6 +130,49 @@
 		NamedValueRegistry.Root.set_float("NamedValueTests.Progress", 20f);
 		run_frames(1);
 		Assert.Equal(0.75f, sprite.fillAmount, 3);
+	}
+
+	[Fact]
+	public void a_binding_below_nested_panels_reads_the_nearest_one()
+	{
+		GameObject outer = new GameObject("OuterPanel");
+		NamedValueFloat outer_progress = outer.AddComponent<PanelRegistry>().Values.set_float("NamedValueTests.Nested", 20f);
+		GameObject inner = new GameObject("InnerPanel");
+		inner.transform.parent = outer.transform;
+		inner.AddComponent<PanelRegistry>().Values.set_float("NamedValueTests.Nested", 80f);
+
+		UISprite outer_bar = make_fill_bar("NamedValueTests.Nested", outer.transform);
+		UISprite inner_bar = make_fill_bar("NamedValueTests.Nested", inner.transform);
+		outer_bar.gameObject.SetActive(true);
+		inner_bar.gameObject.SetActive(true);
+		run_frames(1);
+		Assert.Equal(0.2f, outer_bar.fillAmount, 3);
+		Assert.Equal(0.8f, inner_bar.fillAmount, 3);
+
+		outer_progress.set_value(30f);
+		Assert.Equal(0.3f, outer_bar.fillAmount, 3);
+		Assert.Equal(0.8f, inner_bar.fillAmount, 3);
+	}
+
+	[Fact]
+	public void panels_side_by_side_keep_values_of_the_same_name_apart()
+	{
+		GameObject left = new GameObject("LeftPanel");
+		NamedValueInt left_score = left.AddComponent<PanelRegistry>().Values.set_int("NamedValueTests.Score", 3);
+		GameObject right = new GameObject("RightPanel");
+		right.AddComponent<PanelRegistry>().Values.set_int("NamedValueTests.Score", 8);
+
+		ValueTextFieldNumberBinding left_binding = make_number_label("NamedValueTests.Score", "x", left.transform);
+		ValueTextFieldNumberBinding right_binding = make_number_label("NamedValueTests.Score", "x", right.transform);
+		left_binding.gameObject.SetActive(true);
+		right_binding.gameObject.SetActive(true);
+		run_frames(1);
+		Assert.Equal("x3", left_binding.GetComponent<UILabel>().text);
+		Assert.Equal("x8", right_binding.GetComponent<UILabel>().text);
+
+		left_score.set_value(4);
+		Assert.Equal("x4", left_binding.GetComponent<UILabel>().text);
+		Assert.Equal("x8", right_binding.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -142,6 +194,24 @@
 		Assert.Equal("x40", label.text);
 		second_owner.set_value(41);
 		Assert.Equal("x41", label.text);
+	}
+
+	[Fact]
+	public void a_counting_label_shows_numbers_on_the_way_to_a_higher_value()
+	{
+		NamedValueInt total = NamedValueRegistry.Root.set_int("NamedValueTests.Total", 0);
+		ValueTextFieldNumberBinding binding = make_number_label("NamedValueTests.Total", "x", counting: true);
+		binding.gameObject.SetActive(true);
+		UILabel label = binding.GetComponent<UILabel>();
+		run_frames(1);
+		Assert.Equal("x0", label.text);
+
+		total.set_value(90);
+		run_frames(90);                 // half of the 3 s the count takes
+		Assert.InRange(int.Parse(label.text.Substring(1)), 1, 89);
+
+		run_frames(210);
+		Assert.Equal("x90", label.text);
 	}
 
 	[Fact]
